A test cannot tell how a run of the game ended. Run hands back standard output with standard error glued on, and nothing records whether the process exited cleanly. A crash is invisible to any test that only checks that some text is absent. The two-minute limit on a run is fixed. When a run hangs, the timeout message shows only standard output and says nothing about which command the game was stuck on.

Runs should keep their exit code and their two streams separately. The time limit should be settable per game. A test should have a simple way to require a clean exit.

The helper starts player.dll through dotnet with every stream redirected. It starts reading standard error and standard output as two tasks, writes the flattened commands to standard input and closes it. It then waits up to 120000 ms. On success it returns `output.Result + err.Result`, and the Process is disposed with everything else it knew. On a timeout it kills the process tree and throws a TimeoutException whose text is "the game did not end: " followed by standard output only.

This has three consequences. First, the exit code is thrown away. A game that dies with an unhandled exception halfway through the commands still yields a string: the standard output up to the crash, with the stack trace appended from standard error. Many tests check what is absent, with DoesNotContain or a Count of zero. Such a test is satisfied by a game that never got far enough to print the thing. Other tests look for text with After or Between, and they fail with a confusing out-of-range exception or "missing marker" message instead of "the game crashed".

Second, the streams are merged with no separator, so a caller cannot ask "did the game write anything to standard error?".

Third, the limit is one literal inside Run, so a test that drives a very long sequence cannot raise it. The hang report also hides the most useful facts: standard error, how many commands were sent and the last of them.

Take a concrete input. Suppose a run is given ToStage plus "quit", which is seven lines, and the game throws on "tap Stage1". Today Run returns the menu output plus a stack trace, and nothing else about the run survives. After the change the same call still returns that same string. In addition, ExitCode holds the non-zero code the runtime chose, Errors holds the stack trace and Output holds the menu text. RunOk over the same commands fails the test with "the game ended with exit code …", the count of seven commands, and the full text.

For a hang, take ToStage alone, where the game sits forever after "wait 3". Today the exception reads "the game did not end: " and the output. It will read "the game did not end in 120000 ms after 6 commands (last: wait 3): ", then the output and standard error.

I keep the return value of Run exactly as it is, standard output followed by standard error. Many tests look at that combined string, for example checking the text after "PanelAds [" or counting "Rewarded video played", and some of those lines may well come from standard error. Splitting the return value would silently change what they see. The separate streams therefore go into properties, Output and Errors, next to a nullable ExitCode. Callers that ignore them get today's behaviour.

ExitCode is null before the first run. It is also null after a run that timed out, because a killed process has no meaningful code of its own. I reset it and both stream properties at the start of every Run, so a value never leaks from the previous run. Several tests call Run more than once on the same GameRun, so stale values would mislead them. On the timeout path I still fill Output and Errors before throwing. A test that catches the TimeoutException can then inspect them, and the message can include the error stream.

Making Run itself assert a zero exit code would be the shortest route to catching crashes. I reject it. Some tests may drive the game into an exit on purpose, and "quit" is not appended by Run; each caller adds it. Changing what Run accepts would break callers that pass today. An opt-in RunOk that calls Run and then asserts `ExitCode == 0` lets the tests that care say so, and it leaves every existing line compiling and behaving as before. RunOk deliberately does not demand an empty standard error. I cannot be sure the game never logs warnings there, so that check stays in the tests, through Errors.

The limit becomes a settable property, TimeoutMs, defaulting to the same 120000. WaitForExit(int) takes milliseconds, and the unit goes into the name so nobody mistakes it for seconds. It lives on the instance next to Env, which is already where tests configure a run before calling it, as they do for GAME_GOOGLE_USER. It is not a static, which would leak between tests running in parallel.

To name the command count and the last command in the hang message, I flatten the commands into an array once, before the process starts. The writing loop then uses that array. The flattening rule stays the same. A string is not an IEnumerable<string>, so it falls to `new[] { (string)c }`, and a list such as ToStage or Continue is spread out in order. `LastOrDefault` covers a Run called with no commands: the message then shows "0 commands (last: )" and does not throw inside the throw.

Edge cases are few. After Kill, both read tasks complete because the pipes close, so reading their Result on the timeout path does not block. On the normal path WaitForExit has returned true, so p.ExitCode is available before the Process is disposed at the end of the using scope. The class summary and Run's own summary both need a sentence about what a run now records. Run's summary should also say what it returns, since the return value is now documented next to the separate properties.

A test should pin down several things. A run ending in "quit" leaves ExitCode at 0 and RunOk passes. Output followed by Errors equals the returned string. A second Run resets the properties. A tiny TimeoutMs on a run that waits makes Run throw a TimeoutException whose message contains the last command, with ExitCode left null.

@@ -5,11 +5,20 @@
 /// <summary>
 /// Runs the start (player.dll) as a user does, in a process of its own (the game keeps static
 /// state), with typed commands on standard input; each test has its own data folder.
+/// Each run keeps its exit code and its two streams apart, and one that outlasts TimeoutMs is killed.
 /// </summary>
 public sealed class GameRun : IDisposable
 {
 	public string DataDir { get; } = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
 	public Dictionary<string, string> Env { get; } = new Dictionary<string, string>();
+	/// <summary>How long one run may take before the game counts as hung and is killed, in milliseconds.</summary>
+	public int TimeoutMs { get; set; } = 120000;
+	/// <summary>The exit code of the last run; null before the first one and after one that timed out.</summary>
+	public int? ExitCode { get; private set; }
+	/// <summary>The standard output of the last run alone.</summary>
+	public string Output { get; private set; } = "";
+	/// <summary>The standard error of the last run alone.</summary>
+	public string Errors { get; private set; } = "";
 	string PrefsFile => Path.Combine(DataDir, "PlayerPrefs.json");
 	public string Prefs => File.ReadAllText(PrefsFile);
 	public static readonly string[] ToStage = { "tap Play", "wait 1", "tap PopupFirst/Play", "wait 1", "tap Stage1", "wait 3" };
@@ -20,9 +29,14 @@
 		Directory.CreateDirectory(DataDir);
 	}
 
-	/// <summary>Runs the commands, given one by one or in lists.</summary>
+	/// <summary>Runs the commands, given one by one or in lists, and returns the standard output followed by the
+	/// standard error; ExitCode, Output and Errors then tell how the run ended.</summary>
 	public string Run(params object[] commands)
 	{
+		string[] lines = commands.SelectMany(c => c as IEnumerable<string> ?? new[] { (string)c }).ToArray();
+		ExitCode = null;
+		Output = "";
+		Errors = "";
 		string dll = Path.Combine(AppContext.BaseDirectory, "player.dll");
 		ProcessStartInfo psi = new ProcessStartInfo("dotnet", "\"" + dll + "\"")
 		{
@@ -44,17 +58,31 @@
 		using Process p = Process.Start(psi);
 		Task<string> err = p.StandardError.ReadToEndAsync();
 		Task<string> output = p.StandardOutput.ReadToEndAsync();
-		foreach (string c in commands.SelectMany(c => c as IEnumerable<string> ?? new[] { (string)c }))
+		foreach (string c in lines)
 		{
 			p.StandardInput.WriteLine(c);
 		}
 		p.StandardInput.Close();
-		if (!p.WaitForExit(120000))
+		if (!p.WaitForExit(TimeoutMs))
 		{
 			p.Kill(true);
-			throw new TimeoutException("the game did not end: " + output.Result);
+			Output = output.Result;
+			Errors = err.Result;
+			throw new TimeoutException("the game did not end in " + TimeoutMs + " ms after " + lines.Length + " commands (last: " + lines.LastOrDefault() + "): " + Output + Errors);
 		}
-		return output.Result + err.Result;
+		ExitCode = p.ExitCode;
+		Output = output.Result;
+		Errors = err.Result;
+		return Output + Errors;
+	}
+
+	/// <summary>Runs the commands as Run does, and fails the test unless the game ends with exit code 0.</summary>
+	public string RunOk(params object[] commands)
+	{
+		string result = Run(commands);
+		int count = commands.SelectMany(c => c as IEnumerable<string> ?? new[] { (string)c }).Count();
+		Assert.True(ExitCode == 0, "the game ended with exit code " + ExitCode + " after " + count + " commands:\n" + result);
+		return result;
 	}
 
 	/// <summary>The lines of a `show` of one object, from a run's output.</summary>
